The intro banners only recognise devices held in portrait. Every size test compares the height and width in one fixed order, so a landscape screen such as 2048x1536 or 960x640 never gets its own tween set. It falls through to the last branch, which shows the tall-phone slide while isThisAndroid is on and nothing at all when it is off. Scenes that run in landscape need the matching banner. There should be an opt-in switch that accepts each listed size in either orientation. With the switch off, behaviour must stay exactly as it is today.

Each of the five public coroutines picks one of three TweenPosition fields with a chain of exact screen checks. The first branch requires height 2048 with width 1536, or height 1024 with width 768. The second requires height 960 with width 640. The third fires when isThisAndroid is true, or when the screen is one of four tall sizes: 640x1136, 1080x1920, 750x1334 or 699x1243, all written with height first. Every test fixes which side is the height. The comment above the first test in TimedGame already says so: a landscape 2048x1536 screen fails this test and the next, and reaches the last branch.

That fall-through is the gap. On a landscape iPad, Screen.height is 1536 and Screen.width is 2048, so neither the iPad test nor the 960x640 test matches. With the default isThisAndroid of true, the banner uses the Iphone5 trio, which is laid out for a tall phone, not a tablet. With isThisAndroid false, the third test also fails because none of the tall sizes match swapped dimensions. The coroutine then finishes without yielding, and no sound or slide happens. A landscape 960x640 phone goes the same way.

I do not want to make every test orientation-blind unconditionally. Some projects probably rely on the current routing. A landscape tablet falling back to the Iphone5 tweens may be what their scenes were tuned for. A public bool that defaults to false keeps every existing scene identical and lets a landscape scene opt in from the inspector. The same goes for a setup lambda like the one the example scenes already use to set startTimer and endTimer. I will call it matchLandscape, next to isThisAndroid, with a summary comment in the same style.

The size tests are written out five times, once per coroutine. If I add the swapped variants inline, each condition doubles in length. The seven size pairs would then be repeated in ten forms across the file, and a typo in one coroutine would silently differ from the others. Instead I will add one small private check, ScreenIs(width, height). It returns true on an exact match, and also on the swapped match when matchLandscape is set. On top of it sit three named tests: IsIpadScreen, IsIphone4Screen and IsIphone5Screen. Each coroutine's conditions then read as those calls. The branch bodies, the timers and the sounds stay untouched.

I considered going further and collapsing the five coroutines into one generic routine that takes a tween trio. That would be a bigger restructuring than this option needs, and it changes the shape of the public methods callers start. The named helpers remove the duplicated numbers, which is what the new option would otherwise multiply. The public coroutine names and signatures stay the same.

The helpers take arguments in width, height order. That matches the field summary, which lists the sizes as width x height (1536x2048, 768x1024, 640x960). The existing conditions list height first. I have to transcribe each pair carefully: height 2048 with width 1536 becomes ScreenIs(1536, 2048), and height 1243 with width 699 becomes ScreenIs(699, 1243). Getting one of those backwards would break the default portrait behaviour, so these calls are what a test must pin down first.

The third branch keeps isThisAndroid as the first operand, so it still short-circuits before any size test. With the option off, the new condition is logically the same as the old one, because ScreenIs without matchLandscape reduces to exactly the old equality pair. The order of the else-if chain is unchanged too. An iPad size still wins over everything else, and 640x960 still wins over the third branch.

Here are two examples. Take a 2048 wide, 1536 high screen with isThisAndroid true. Today and with matchLandscape false, the first and second tests fail, the third passes through isThisAndroid, and TimedGame plays timedIphone5. With matchLandscape true, ScreenIs(1536, 2048) sees width equal to the height argument and height equal to the width argument, so IsIpadScreen is true and timedIpad plays. Now take 960 wide by 640 high with isThisAndroid false. Today every test fails and MovesGelatine ends silently. With matchLandscape true, IsIphone4Screen matches and geletineIphone4 slides in and out.

Portrait screens are unaffected whatever the switch says. For 1536x2048 portrait, the exact branch of ScreenIs returns true before the swapped branch is evaluated. No listed size is square, so a swapped match can never collide with a different portrait entry. The listed pairs across the three sets do not overlap in either orientation either. For example, 640x960 swapped is 960x640, and that is not an iPad or tall size. Enabling the option therefore only adds matches and never reroutes a portrait device.

Unlisted sizes keep their current fate. A 720x1280 screen is neither listed nor a swap of a listed size. It uses the Iphone5 trio only while isThisAndroid is true, and otherwise nothing runs, exactly as the TimedGelatine summary describes. That comment stays accurate. The isThisAndroid summary, which says the last block runs on every size no earlier block matched, also remains true.

The helpers read Screen.width and Screen.height at the moment each condition is evaluated. That happens when the coroutine is first enumerated, before the startTimer wait, which is the same point where the inline tests ran. Rotating the device during the wait therefore does not switch tween sets partway through, just as today.

Some comments become false and need mending. The TimedGame comment saying portrait sizes match exactly and a landscape 2048x1536 screen reaches the last branch now holds only when matchLandscape is off, so I will say that. The comment inside the second branch, that only 640 wide by 960 high matches, will mention the swapped 960 by 640 when the option is set. The file header describes picking a tween set by exact screen size, so I will add a sentence there about the orientation option.

Nothing outside the conditions changes. The example scene creates the component and sets only startTimer and endTimer. It keeps compiling, and it gets identical behaviour because matchLandscape defaults to false. The new bool is a serialized public field, so existing scene files that lack it load with the default. The tween field names, which other scenes and prefabs probably reference, are untouched.

A test should cover four things. First, with matchLandscape false, each of the seven listed portrait sizes selects the same trio as before, and their landscape counterparts still fall through to the third branch or to nothing, depending on isThisAndroid. Second, with matchLandscape true, each landscape counterpart selects its own trio. Third, an unlisted size like 720x1280 behaves identically with the switch on or off. Fourth, all five coroutines route the same way, since they now share the helpers rather than five copies of the literals.

@@ -4,7 +4,8 @@
  * a swoosh and its tween forward, waits endTimer seconds, then plays the reverse swoosh and the
  * tween in reverse. All five share the same size tests and timers and differ only in which trio of
  * TweenPosition fields they drive. Their bodies run only when enumerated, as when passed to
- * StartCoroutine.
+ * StartCoroutine. With matchLandscape set, each listed size is also accepted with its width and
+ * height swapped, so landscape screens pick the same tween set as their portrait counterparts.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,15 +50,56 @@
 	/// no earlier block matched.
 	/// </summary>
 	public bool isThisAndroid = true;
+
+	/// <summary>
+	/// When true, every listed size also matches with width and height swapped, so a landscape
+	/// screen picks the same tween set as its portrait counterpart. Off by default, which keeps
+	/// the exact portrait tests.
+	/// </summary>
+	public bool matchLandscape = false;
+
+	/// <summary>
+	/// True when the screen is width x height, or height x width while matchLandscape is set.
+	/// </summary>
+	bool ScreenIs(int width, int height){
+		if (Screen.width == width && Screen.height == height) {
+			return true;
+		}
+		return matchLandscape && Screen.width == height && Screen.height == width;
+	}
+
+	/// <summary>
+	/// The sizes served by the Ipad tweens: 1536x2048 or 768x1024 (width x height).
+	/// </summary>
+	bool IsIpadScreen(){
+		return ScreenIs(1536, 2048) || ScreenIs(768, 1024);
+	}
+
+	/// <summary>
+	/// The size served by the Iphone4 tweens: 640x960 (width x height).
+	/// </summary>
+	bool IsIphone4Screen(){
+		return ScreenIs(640, 960);
+	}
+
+	/// <summary>
+	/// The tall sizes served by the Iphone5 tweens (width x height).
+	/// </summary>
+	bool IsIphone5Screen(){
+		return ScreenIs(640, 1136) ||
+		    ScreenIs(1080, 1920) ||
+		    ScreenIs(750, 1334) ||
+		    ScreenIs(699, 1243);
+	}
 	
 
 	/// <summary>
 	/// The three checks are else-ifs, so a matching iPad or 960x640 screen runs only its own block.
 	/// </summary>
 	public IEnumerator TimedGame(){
-		// Matches portrait sizes exactly; a landscape 2048x1536 screen fails this test and the
-		// next, reaching the last branch.
-		if ((Screen.height == 2048 && Screen.width == 1536) ||  (Screen.height == 1024 && Screen.width == 768)) {
+		// Matches portrait sizes exactly unless matchLandscape is set; without it a landscape
+		// 2048x1536 screen fails this test and the next, reaching the last branch.
+		if (IsIpadScreen()) {
 			yield return new WaitForSeconds(startTimer);
 			AudioController.Play("Swoosh");
 			timedIpad.PlayForward();
@@ -67,8 +109,9 @@
 			AudioController.Play("Swoosh_Rev");
 			timedIpad.PlayReverse();
 		}
-		else if  (Screen.height == 960 && Screen.width == 640){
-			// Only 640 wide by 960 high matches; every other size goes on to the Iphone5 test.
+		else if (IsIphone4Screen()){
+			// Only 640 wide by 960 high matches, or 960 by 640 with matchLandscape; every other
+			// size goes on to the Iphone5 test.
 			yield return new WaitForSeconds(startTimer);
 			AudioController.Play("Swoosh");
 			timedIphone4.PlayForward();
@@ -77,11 +120,7 @@
 			timedIphone4.PlayReverse();
 		}
 		// Tall screens, or any other screen while isThisAndroid is set, use the Iphone5 tween set.
-		else if (isThisAndroid || 
-		    (Screen.height == 1136 && Screen.width == 640) ||
-		    (Screen.height == 1920 && Screen.width == 1080) ||
-		    (Screen.height == 1334 && Screen.width == 750) ||
-		    (Screen.height == 1243 && Screen.width == 699)) {
+		else if (isThisAndroid || IsIphone5Screen()) {
 			yield return new WaitForSeconds(startTimer);
 			AudioController.Play("Swoosh");
 			timedIphone5.PlayForward();
@@ -97,7 +136,7 @@
 	/// no branch runs and the coroutine ends at once, silently.
 	/// </summary>
 	public IEnumerator TimedGelatine(){
-		if ((Screen.height == 2048 && Screen.width == 1536) ||  (Screen.height == 1024 && Screen.width == 768)) {
+		if (IsIpadScreen()) {
 			yield return new WaitForSeconds(startTimer);
 			AudioController.Play("Swoosh");
 			geletineTimedIpad.PlayForward();
@@ -105,7 +144,7 @@
 			AudioController.Play("Swoosh_Rev");
 			geletineTimedIpad.PlayReverse();
 		}
-		else if  (Screen.height == 960 && Screen.width == 640){
+		else if (IsIphone4Screen()){
 			yield return new WaitForSeconds(startTimer);
 			AudioController.Play("Swoosh");
 			geletineTimedIphone4.PlayForward();
@@ -113,11 +152,7 @@
 			AudioController.Play("Swoosh_Rev");
 			geletineTimedIphone4.PlayReverse();
 		}
-		else if (isThisAndroid || 
-		    (Screen.height == 1136 && Screen.width == 640) ||
-		    (Screen.height == 1920 && Screen.width == 1080) ||
-		    (Screen.height == 1334 && Screen.width == 750) ||
-		    (Screen.height == 1243 && Screen.width == 699)) {
+		else if (isThisAndroid || IsIphone5Screen()) {
 			yield return new WaitForSeconds(startTimer);
 			AudioController.Play("Swoosh");
 			geletineTimedIphone5.PlayForward();
@@ -133,7 +168,7 @@
 	/// </summary>
 	public IEnumerator MovesGelatine(){
 
-		if ((Screen.height == 2048 && Screen.width == 1536) ||  (Screen.height == 1024 && Screen.width == 768)) {
+		if (IsIpadScreen()) {
 			yield return new WaitForSeconds(startTimer);
 			AudioController.Play("Swoosh");
 			geletineIpad.PlayForward();
@@ -141,7 +176,7 @@
 			AudioController.Play("Swoosh_Rev");
 			geletineIpad.PlayReverse();
 		}
-		else if  (Screen.height == 960 && Screen.width == 640){
+		else if (IsIphone4Screen()){
 			yield return new WaitForSeconds(startTimer);
 			AudioController.Play("Swoosh");
 			geletineIphone4.PlayForward();
@@ -149,11 +184,7 @@
 			AudioController.Play("Swoosh_Rev");
 			geletineIphone4.PlayReverse();
 		}
-		else if (isThisAndroid || 
-		    (Screen.height == 1136 && Screen.width == 640) ||
-		    (Screen.height == 1920 && Screen.width == 1080) ||
-		    (Screen.height == 1334 && Screen.width == 750) ||
-		    (Screen.height == 1243 && Screen.width == 699)) {
+		else if (isThisAndroid || IsIphone5Screen()) {
 			yield return new WaitForSeconds(startTimer);
 			AudioController.Play("Swoosh");
 			geletineIphone5.PlayForward();
@@ -168,7 +199,7 @@
 	/// </summary>
 	public IEnumerator GetTypeGame(){
 		
-		if ((Screen.height == 2048 && Screen.width == 1536) ||  (Screen.height == 1024 && Screen.width == 768)) {
+		if (IsIpadScreen()) {
 			yield return new WaitForSeconds(startTimer);
 			AudioController.Play("Swoosh");
 			GetTypeGameIPad.PlayForward();
@@ -176,7 +207,7 @@
 			AudioController.Play("Swoosh_Rev");
 			GetTypeGameIPad.PlayReverse();
 		}
-		else if  (Screen.height == 960 && Screen.width == 640){
+		else if (IsIphone4Screen()){
 			yield return new WaitForSeconds(startTimer);
 			AudioController.Play("Swoosh");
 			GetTypeGameIphone4.PlayForward();
@@ -184,11 +215,7 @@
 			AudioController.Play("Swoosh_Rev");
 			GetTypeGameIphone4.PlayReverse();
 		}
-		else if (isThisAndroid || 
-		    (Screen.height == 1136 && Screen.width == 640) ||
-		    (Screen.height == 1920 && Screen.width == 1080) ||
-		    (Screen.height == 1334 && Screen.width == 750) ||
-		    (Screen.height == 1243 && Screen.width == 699)) {
+		else if (isThisAndroid || IsIphone5Screen()) {
 			yield return new WaitForSeconds(startTimer);
 			AudioController.Play("Swoosh");
 			GetTypeGameIphone5.PlayForward();
@@ -203,7 +230,7 @@
 	/// </summary>
 	public IEnumerator GetFruitGame(){
 		
-		if ((Screen.height == 2048 && Screen.width == 1536) ||  (Screen.height == 1024 && Screen.width == 768)) {
+		if (IsIpadScreen()) {
 			yield return new WaitForSeconds(startTimer);
 			AudioController.Play("Swoosh");
 			FruitGameIpad.PlayForward();
@@ -211,7 +238,7 @@
 			AudioController.Play("Swoosh_Rev");
 			FruitGameIpad.PlayReverse();
 		}
-		else if  (Screen.height == 960 && Screen.width == 640){
+		else if (IsIphone4Screen()){
 			yield return new WaitForSeconds(startTimer);
 			AudioController.Play("Swoosh");
 			FruitGameIphone4.PlayForward();
@@ -219,11 +246,7 @@
 			AudioController.Play("Swoosh_Rev");
 			FruitGameIphone4.PlayReverse();
 		}
-		else if (isThisAndroid || 
-		    (Screen.height == 1136 && Screen.width == 640) ||
-		    (Screen.height == 1920 && Screen.width == 1080) ||
-		    (Screen.height == 1334 && Screen.width == 750) ||
-		    (Screen.height == 1243 && Screen.width == 699)) {
+		else if (isThisAndroid || IsIphone5Screen()) {
 			yield return new WaitForSeconds(startTimer);
 			AudioController.Play("Swoosh");
 			FruitGameIphone5.PlayForward();
